InfoStyle can hold a font, size, colour, weight, slant, underline, visibility and alignment, but there is no way to put those values on a real control, and a value that was never set reads the same as a default that was chosen on purpose. Make it possible to apply an InfoStyle to a Control or a TextBlock so that only what was set on it changes and everything else on the control stays as it is. A plain Control still gets no underline. One style must be safely reusable across several controls, even if it is modified between uses. Reading an InfoStyle must give the same values as today.

InfoStyle today is a bag of auto-properties behind the IFontControl interface. Its summary says it holds style values without touching any control, and the file header says it only stores the same properties. A caller who fills one in therefore has no direct way to get it onto the screen; the values have to be read back out and passed along one at a time.

The obvious remedy is to copy every property from the style to a control wrapper, but the present storage makes that unsafe. FontSize is a plain double, so a style whose size was never set reads 0. Visibility, HorizontalAlignment and VerticalAlignment are plain enums, so they read as their zero members whether or not anyone chose them. A blind copy would overwrite the control with values nobody asked for.

Take a style on which only FontWeight is set to Bold. Under the present lines it reads FontWeight Bold, FontSize 0, Foreground null, Visibility Visible, HorizontalAlignment Left and VerticalAlignment Top. Nothing separates the single real choice from the other reads. Copied as a whole, it would push a size of 0, which I would not expect the framework to accept, and would make a collapsed label visible again.

The French note above the properties already anticipates this: if the class is ever made reusable, it should move to nullable fields with access depending on whether a value was assigned. That is the direction I take. The six value types, FontSize, FontStyle, FontWeight, Visibility and the two alignments, get nullable backing fields, and their getters return GetValueOrDefault. For each of these types that is exactly what an untouched auto-property returns, so existing readers see the same values as before.

FontFamily and Foreground are reference types, and for them null can itself mean that nothing was set. A null font family is not something to push onto a control. A null brush could in theory mean painting no text at all, but a style used to say that would be a strange one, and the Couleur getter already treats a missing brush as simply having no colour of its own. I leave both as auto-properties and skip them when null, which saves two flags. Assigning null afterwards also withdraws the choice.

TextDecorations cannot follow that rule. The Souligne setter stores null for false, so null is a legitimate request: remove the underline. If null were skipped, a style with Souligne set to false could never clear an underlined TextBlock. This property therefore gets its own field plus a boolean that the setter raises whatever value it receives.

As a second example, take a style where only Souligne is set to false. Under the present lines TextDecorations is null, the same as on a brand-new object. Under the new lines it still reads null and Souligne still reads false, but m_bTextDecorationsAffecte is now true, so applying the style to an underlined TextBlock writes null and removes the underline. A brand-new InfoStyle applied to the same TextBlock writes nothing.

I put the selective writes in InfoStyle, in AppliqueSur, because only that class knows which of its fields were set. The alternative is to expose a public flag per property and let UtilStyle decide, but that widens the public surface for a single consumer and spreads the rule over two classes. UtilStyle gets two AppliqueStyle extension methods, one for Control and one for TextBlock, which matches how the existing label styling is offered, and both create the same wrappers. AppliqueSur and CopieValeurs stay internal, so callers outside the assembly meet only AppliqueStyle.

A plain Control must not receive an underline. I do not want to rely on what its wrapper does with a non-null collection, since that still has to be checked, so the Control overload passes false for bAvecSoulignement and the decorations are never written there. bProprieteEtenduesDispo probably describes what a wrapper supports rather than anything about appearance, so I keep it as an auto-property and do not copy it.

The header says the style writes are sent to the UI thread, and the new path goes through SmartDispatch.s_DansThreadUI as well. That call may well run the action later when the caller is on another thread. If the action read the caller's InfoStyle directly, a caller who applies a style, changes its colour and applies it to a second control could find both controls in the second colour. So I take a copy with MemberwiseClone before dispatching, and the action only ever sees that copy.

The copy is shallow. The brush and font family are shared, which is fine as long as nobody mutates a brush in place; replacing a property on the style afterwards does not reach the copy. Brushes built off the UI thread may also carry thread affinity if they are not frozen. That concern applies to any brush handed over for use on the UI thread, and whether the colour helper freezes its brushes still has to be checked. I do not try to settle it here.

Size needs care in the documentation. The comment on Taille already says it is the raw FontSize with no DPI conversion, unlike the size given to SetStyleLibelle. AppliqueSur writes FontSize as it stands, because the interface property it targets is the same raw quantity and converting there would make FontSize mean two different things. The comment now states that the value must already be in pixels, so that nobody passes a logical size through this route by mistake. A size explicitly set to 0 is still written, since it was a choice, even if a poor one.

The callers I know of, such as UIOption and UILibelle, go through SetStyleLibelle, and that method keeps its signatures and behaviour. Several comments do become false or incomplete, though: the header and the class summary both say InfoStyle is only storage, the French note describes work that is now done, and the Couleur getter should point out that a reading of 0 does not mean black will be applied.

Tests should pin down both sides. A fresh InfoStyle must still read FontSize 0, a null TextDecorations and Couleur 0, and applying it to a TextBlock must change nothing. Setting only the weight must change only the weight, and a collapsed TextBlock must stay collapsed. Souligne set to false must clear an underline, while Souligne set to true on a plain Control must write no decoration. Finally, a style applied, modified and applied to another control must leave the first control with the values it had at the first call.

@@ -3,8 +3,9 @@
  * to a Control or TextBlock through an IFontControl wrapper, with the writes sent to the UI
  * thread. eCalculePositionLibelle turns three position integers into a POSITIONLIBELLE, which the
  * styling step uses to show, align or collapse the label. InfoStyle is a plain IFontControl that
- * only stores the same properties, with extra accessors that convert them to a font name, an RGB
- * colour ID and booleans.
+ * stores the same properties and remembers which ones were assigned, with extra accessors that
+ * convert them to a font name, an RGB colour ID and booleans. AppliqueStyle writes the assigned
+ * properties of an InfoStyle to a Control or TextBlock and leaves the others alone.
  */
 using GARRIRO.Interne.IHM.IHMCore;
 using GARRIRO.Interne.Util;
@@ -74,6 +75,34 @@
                         ctrl.Visibility = Visibility.Collapsed;
                         break;
                 }
+            } ) );
+        }
+
+        /// <summary>
+        /// Writes only the properties assigned on the style. A plain Control gets no underline,
+        /// whatever the style says.
+        /// </summary>
+        public static void AppliqueStyle( this Control ctrl, InfoStyle style )
+        {
+            __AppliqueStyleIFontControl( new FontControlWrapperControl( ctrl ), style, false );
+        }
+
+        /// <summary>
+        /// Writes only the properties assigned on the style, underline included.
+        /// </summary>
+        public static void AppliqueStyle( this TextBlock ctrl, InfoStyle style )
+        {
+            __AppliqueStyleIFontControl( new FontControlWrapperTextBlock( ctrl ), style, true );
+        }
+
+        private static void __AppliqueStyleIFontControl( IFontControl ctrl, InfoStyle style, bool bAvecSoulignement )
+        {
+            // The copy is taken before the dispatch, so the caller can modify and reuse its style
+            // even if the action runs later.
+            InfoStyle copie = style.CopieValeurs();
+            SmartDispatch.s_DansThreadUI( new Action( () =>
+            {
+                copie.AppliqueSur( ctrl, bAvecSoulignement );
             } ) );
         }
 
@@ -119,23 +148,62 @@
     }
 
     /// <summary>
-    /// Holds style values without touching any control; the auto-properties are only storage, and
-    /// the accessors below derive their values from them.
+    /// Holds style values and remembers which ones were assigned, so that
+    /// UtilStyle.AppliqueStyle can write only those. An unassigned property reads as the default
+    /// of its type, and the accessors below derive their values from the properties.
     /// </summary>
     public class InfoStyle : IFontControl
     {
-        // Note : clairement pas optimisé en mémoire, si un jour on le fait réutilisable
-        //        il faudra passer en champs nullables et accès lazy si affecté
+        // A field without a value means "never assigned". Null is a valid choice for the
+        // decorations (no underline), so they need a separate flag.
+        private double? m_dFontSize;
+        private System.Windows.FontStyle? m_FontStyle;
+        private System.Windows.FontWeight? m_FontWeight;
+        private System.Windows.Visibility? m_Visibility;
+        private System.Windows.HorizontalAlignment? m_HorizontalAlignment;
+        private System.Windows.VerticalAlignment? m_VerticalAlignment;
+        private System.Windows.TextDecorationCollection m_TextDecorations;
+        private bool m_bTextDecorationsAffecte;
+
+        // For FontFamily and Foreground, null means "not assigned".
         public System.Windows.Media.FontFamily FontFamily { get; set; }
-        public double FontSize { get; set; }
-        public System.Windows.FontStyle FontStyle { get; set; }
-        public System.Windows.FontWeight FontWeight { get; set; }
+        public double FontSize
+        {
+            get { return m_dFontSize.GetValueOrDefault(); }
+            set { m_dFontSize = value; }
+        }
+        public System.Windows.FontStyle FontStyle
+        {
+            get { return m_FontStyle.GetValueOrDefault(); }
+            set { m_FontStyle = value; }
+        }
+        public System.Windows.FontWeight FontWeight
+        {
+            get { return m_FontWeight.GetValueOrDefault(); }
+            set { m_FontWeight = value; }
+        }
         public System.Windows.Media.Brush Foreground { get; set; }
-        public System.Windows.Visibility Visibility { get; set; }
-        public System.Windows.HorizontalAlignment HorizontalAlignment { get; set; }
-        public System.Windows.VerticalAlignment VerticalAlignment { get; set; }
+        public System.Windows.Visibility Visibility
+        {
+            get { return m_Visibility.GetValueOrDefault(); }
+            set { m_Visibility = value; }
+        }
+        public System.Windows.HorizontalAlignment HorizontalAlignment
+        {
+            get { return m_HorizontalAlignment.GetValueOrDefault(); }
+            set { m_HorizontalAlignment = value; }
+        }
+        public System.Windows.VerticalAlignment VerticalAlignment
+        {
+            get { return m_VerticalAlignment.GetValueOrDefault(); }
+            set { m_VerticalAlignment = value; }
+        }
         public bool bProprieteEtenduesDispo { get; set; }
-        public System.Windows.TextDecorationCollection TextDecorations { get; set; }
+        public System.Windows.TextDecorationCollection TextDecorations
+        {
+            get { return m_TextDecorations; }
+            set { m_TextDecorations = value; m_bTextDecorationsAffecte = true; }
+        }
 
         public string NomPolice
         {
@@ -152,7 +220,7 @@
 
         /// <summary>
         /// Taille is the raw FontSize with no DPI conversion, unlike the size passed to
-        /// SetStyleLibelle.
+        /// SetStyleLibelle. AppliqueStyle writes it as is, so it must already be in pixels.
         /// </summary>
         public double Taille
         {
@@ -171,7 +239,8 @@
             get
             {
                 // Only a solid brush gives an RGB value; no brush, or any other brush type, reads
-                // as 0.
+                // as 0. Reading 0 does not mean that black gets applied: without a brush,
+                // AppliqueStyle leaves the colour of the control alone.
                 if( Foreground != null )
                 {
                     var solidColor = Foreground as System.Windows.Media.SolidColorBrush;
@@ -223,10 +292,45 @@
             }
             set
             {
-                // False stores null rather than an empty collection.
+                // False stores null rather than an empty collection. It still counts as assigned,
+                // so applying the style to a TextBlock removes its underline.
                 TextDecorations = value ? System.Windows.TextDecorations.Underline : null;
             }
         }
+
+        /// <summary>
+        /// Shallow copy that keeps track of which properties were assigned.
+        /// </summary>
+        internal InfoStyle CopieValeurs()
+        {
+            return (InfoStyle)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Writes the assigned properties to the target. Must be called on the UI thread when the
+        /// target wraps a real control.
+        /// </summary>
+        internal void AppliqueSur( IFontControl cible, bool bAvecSoulignement )
+        {
+            if( FontFamily != null )
+                cible.FontFamily = FontFamily;
+            if( m_dFontSize.HasValue )
+                cible.FontSize = m_dFontSize.Value;
+            if( Foreground != null )
+                cible.Foreground = Foreground;
+            if( m_FontWeight.HasValue )
+                cible.FontWeight = m_FontWeight.Value;
+            if( m_FontStyle.HasValue )
+                cible.FontStyle = m_FontStyle.Value;
+            if( bAvecSoulignement && m_bTextDecorationsAffecte )
+                cible.TextDecorations = m_TextDecorations;
+            if( m_Visibility.HasValue )
+                cible.Visibility = m_Visibility.Value;
+            if( m_HorizontalAlignment.HasValue )
+                cible.HorizontalAlignment = m_HorizontalAlignment.Value;
+            if( m_VerticalAlignment.HasValue )
+                cible.VerticalAlignment = m_VerticalAlignment.Value;
+        }
     }
 
 }
